Whenever a stored pack spec line is loaded, callers have to look up its pack spec and both units by Id, one at a time, to rebind them to their selection lists. The model should offer one way to do this, applying the same rule to all three references.

The model keeps each key paired with its object. `PackSpecId`, `QuantityUOMId` and `TotalQuantityUOMId` have private setters, and only the `PackSpec`, `QuantityUOM` and `TotalQuantityUOM` setters update them. A detail view that loads an existing line therefore has to take each stored Id, find the matching instance in its lookup list and assign that instance back. The program's detail view does this three times with `FirstOrDefault` and a hand-written predicate. The model knows its own Ids, so it can do the matching itself. That also keeps every caller consistent when one of the Ids has no match.

I want a single method that takes the pack spec list and the unit list and rebinds all three references through the existing public setters. Going through those setters means SetProperty still raises its notifications, and each Id stays in step with its object. Another option is to expose the Id setters and let callers assign keys directly. That would break the pairing the model is built around, so I'm not doing it. `Product` stays out of this. Nothing suggests a product lookup list exists where this is used, and a line is normally created from the product side anyway.

Each Id is read into a local before any setter runs, so every lookup uses the value as it was loaded. Because the two unit Ids are independent, the two units can still resolve to different `UOM` instances. If an Id has no match, the setter receives null and clears both the object and the Id. That is what the per-field lookups in the detail view already do. The file names `System.Guid` in full and carries no LINQ import, so I add `System.Linq` and `System.Collections.Generic`.

Example: a loaded line has `QuantityUOMId` = g1 and `TotalQuantityUOMId` = g2, and the unit list holds units with Ids g1 and g2. Today `QuantityUOM` holds whatever instance came back from loading. After the call it is the g1 entry of the list and `TotalQuantityUOM` is the g2 entry, and both Ids are unchanged. If g2 is missing from the list, `TotalQuantityUOM` and `TotalQuantityUOMId` both become null. A test should cover both cases, plus a list where the matching units differ from the loaded ones.

@@ -7,6 +7,8 @@
  */
 #nullable enable
 using Shared.Common.Entities;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
 namespace Shared.Common.Models
@@ -111,5 +113,20 @@
                 TotalQuantityUOMId = value?.Id;
             }
         }
+        /// <summary>
+        /// Rebinds PackSpec, QuantityUOM and TotalQuantityUOM to the instances in the given lookup
+        /// lists whose Id matches the stored key. A key with no match clears both the object and
+        /// the key, as assigning null to the related setter does.
+        /// </summary>
+        public void ResolveReferences(IEnumerable<PackSpec> packSpecs, IEnumerable<UOM> uoms)
+        {
+            // Read the keys once before the setters below start rewriting them.
+            var packSpecId = PackSpecId;
+            var quantityUOMId = QuantityUOMId;
+            var totalQuantityUOMId = TotalQuantityUOMId;
+            PackSpec = packSpecs.FirstOrDefault(p => p.Id == packSpecId);
+            QuantityUOM = uoms.FirstOrDefault(u => u.Id == quantityUOMId);
+            TotalQuantityUOM = uoms.FirstOrDefault(u => u.Id == totalQuantityUOMId);
+        }
     }
 }
